The selection drawn for owner-drawn rows always looks the same: a highlight-coloured fill at a fixed opacity with a highlight outline. It does not matter whether the list has the keyboard focus. An inactive list therefore looks just as active as the focused one. Code handling the DrawItem event also cannot draw a selection in its own colour or strength without copying the edge-smoothing logic.

Wanted:
- The default selection appears dimmed while the list is not focused.
- Handlers can choose the selection colour and fill opacity.
- Handlers can leave out the outline for a flat tint.
- Adjacent selected rows still merge as they do today.

Today `DrawSelectionRectangle` takes no arguments. It picks `SystemColors.Highlight` and fills `Bounds` with a `SolidBrush` built from `Color.FromArgb(64, color)`. It then draws an opaque outline with a pen of the same colour. The left and right sides are always drawn. The top and bottom edges are drawn only when the neighbouring row is not selected, found through `list.SelectedIndices.Contains(Index - 1)` and `Contains(Index + 1)`. That logic is what makes a run of selected rows read as one block, and it is the valuable part of the method.

The weakness is that every input to this drawing is hard-wired. The colour never depends on state, so a list that has lost the focus paints its selection exactly like a focused one. Standard Windows lists avoid that because it tells the user where typing will go. The opacity of 64 is a literal inside the brush construction.

A handler of the `DrawItem` event has no way to change these. It receives a `ListViewExDrawItemEventArgs` and can call `DrawBackground()`, `DrawBackground(Color)` and `DrawSelectionRectangle()`. A handler that wants, for example, a red selection for error rows must reimplement the fill, the outline and the neighbour checks itself. The owning list builds these args per row and, unless `Handled` is set, calls `e.DrawBackground()` and `e.DrawSelectionRectangle()` itself. So whatever the parameterless method does becomes the look of every unhandled row.

`DrawBackground` already shows the shape I want. It has a parameterless version that chooses a sensible colour and forwards to an overload taking a `Color`. I follow that pattern:
- `DrawSelectionRectangle()` chooses the colour from the list's focus.
- `DrawSelectionRectangle(Color)` uses the default opacity.
- `DrawSelectionRectangle(Color, int)` takes an explicit opacity.
- `DrawSelectionRectangle(Color, int, bool)` decides whether the outline is drawn and holds the actual work.

That keeps one body of drawing code and makes every shorter overload a one-line forward. The literal 64 moves into a private constant, `DefaultSelectionAlpha`, so the default is named once and the one-argument forward does not repeat a magic number.

For the focus test I use `list.Focused`, not the `Focus` bit in `State`. The state bit describes whether this item is the focused item in the list. That is the caret row that `DrawFocusRectangle` is for, not whether the control owns the keyboard focus. The unfocused colour is `SystemColors.GrayText`. It is a system colour, so it follows the user's theme like `Highlight` does. At the same 64 alpha it gives a neutral grey tint with a grey outline, clearly weaker than the focused look.

One thing still has to be checked: the native list view probably repaints its selected rows when focus enters or leaves. It does so for its own inactive selection style, so the new colour should appear without extra invalidation. If it does not, the list control will need to invalidate on focus changes. That is outside this class.

Take two example rows. A selected row at index 3 in a focused list, with rows 2 and 4 unselected, gets today a fill of `Highlight` at alpha 64 plus all four outline edges. The same happens under the new lines, because `list.Focused` is true and the call lands on `Highlight` with `DefaultSelectionAlpha`, which is 64. If the list is not focused, today's output is identical. Under the new lines, the fill is `GrayText` at alpha 64 and the four edges are drawn with an opaque `GrayText` pen. The edge decisions themselves are untouched. A run of selected rows still loses its inner horizontal lines in both states.

The explicit-colour overloads raise two edge cases around alpha. First, `Color.FromArgb(alpha, color)` already discards whatever alpha the caller's colour carries, so the fill opacity is always the `alpha` argument. The outline, however, used the colour as given. That never mattered with `SystemColors.Highlight`, which is opaque. A caller passing a half-transparent colour would now get a faint outline that does not match the documented look. I build `outlineColor` with `Color.FromArgb(255, color)` so the outline is always opaque, as it is today, and I say in the parameter documentation that the colour's own alpha is ignored.

Second, out-of-range opacity. `Color.FromArgb` would throw a generic `ArgumentException` about a value of 300. I check `alpha` myself and throw `ArgumentOutOfRangeException` naming the `alpha` parameter, so a handler author sees which argument was wrong. A value of 0 is legal and yields an outline with no visible fill. A value of 255 gives a solid block that hides the text drawn before it, which is the caller's choice.

The outline switch is the smallest way to offer a flat tint. When `drawOutline` is false the method returns straight after the fill. That also skips the two `SelectedIndices.Contains` lookups, which are only needed for edge decisions. I prefer an early return over wrapping the pen block in a condition. It keeps the existing edge code as it stands and makes clear that nothing after it matters for the flat case.

Nothing else in the class needs to change. `DrawBackground` and the watermark handling are independent of the selection. `Handled` keeps its meaning. Existing call sites keep compiling, since they only use the parameterless method. The one behaviour they will notice is the dimmed colour while the list lacks focus, and the task asks for exactly that. The comment above the fill now refers to the requested opacity instead of "some opacity", so it stays accurate. The new method documentation states the focus rule.

A test should pin down the following:
- With the list focused, the parameterless call paints the same pixels as before.
- With it unfocused, the fill colour is `GrayText` blended at 64.
- `DrawSelectionRectangle(Color.Red, 128)` fills at 128 and outlines in opaque red.
- `drawOutline` false leaves the bounding pixels with the fill tint only.
- Alpha values of -1 and 256 raise `ArgumentOutOfRangeException`.
- Two adjacent selected rows still share no horizontal line at their common edge.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private ListViewEx list;
 		private bool handled;
+
+		/// <summary>
+		/// Opacity of the selection fill when no opacity is given, out of 255.
+		/// </summary>
+		private const int DefaultSelectionAlpha = 64;
 
 		#endregion
 
@@ -96,16 +101,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the translucent selection rectangle in the highlight colour while the list has the
+		/// focus, and in a dimmed colour while it does not, so an inactive list shows its selection
+		/// without looking active.
+		/// </summary>
 		public void DrawSelectionRectangle()
 		{
-			Color color = SystemColors.Highlight;
+			DrawSelectionRectangle(list.Focused ? SystemColors.Highlight : SystemColors.GrayText);
+		}
+
+		/// <summary>
+		/// Draws the selection rectangle in the given colour with the default opacity.
+		/// </summary>
+		/// <param name="color">Colour of the fill and the outline.</param>
+		public void DrawSelectionRectangle(Color color)
+		{
+			DrawSelectionRectangle(color, DefaultSelectionAlpha);
+		}
+
+		/// <summary>
+		/// Draws the selection rectangle in the given colour and fill opacity, with an outline.
+		/// </summary>
+		/// <param name="color">Colour of the fill and the outline. Its own alpha is ignored.</param>
+		/// <param name="alpha">Opacity of the fill, from 0 (transparent) to 255 (opaque).</param>
+		public void DrawSelectionRectangle(Color color, int alpha)
+		{
+			DrawSelectionRectangle(color, alpha, true);
+		}
+
+		/// <summary>
+		/// Draws the selection rectangle in the given colour. The fill uses the given opacity, the
+		/// outline, if drawn, is opaque and merges with selected neighbour rows.
+		/// </summary>
+		/// <param name="color">Colour of the fill and the outline. Its own alpha is ignored.</param>
+		/// <param name="alpha">Opacity of the fill, from 0 (transparent) to 255 (opaque).</param>
+		/// <param name="drawOutline"><c>false</c> to draw only the translucent fill.</param>
+		public void DrawSelectionRectangle(Color color, int alpha, bool drawOutline)
+		{
+			if (alpha < 0 || alpha > 255)
+			{
+				throw new ArgumentOutOfRangeException("alpha", alpha, "The opacity must lie between 0 and 255.");
+			}
+
+			// The outline is always opaque, whatever alpha the given colour carries.
+			Color outlineColor = Color.FromArgb(255, color);
 			Rectangle selectionRect = Bounds;
 
-			// Fill it with a color that has some opacity.
+			// Fill it with the color at the requested opacity.
 
-			using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, color)))
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, color)))
 			{
 				Graphics.FillRectangle(brush, selectionRect);
+			}
+
+			if (!drawOutline)
+			{
+				return;
 			}
 
 			// Smooths the edges of the selection rectangle.
@@ -113,7 +165,7 @@
 			bool drawTopEdge = Index == 0 || !list.SelectedIndices.Contains(Index - 1);
 			bool drawBottomEdge = Index == (list.Items.Count - 1) || !list.SelectedIndices.Contains(Index + 1);
 
-			using (Pen pen = new Pen(color))
+			using (Pen pen = new Pen(outlineColor))
 			{
 				Graphics.DrawLine(pen, selectionRect.Left, selectionRect.Top, selectionRect.Left, selectionRect.Bottom - 1);
 				Graphics.DrawLine(pen, selectionRect.Right - 1, selectionRect.Top, selectionRect.Right - 1, selectionRect.Bottom - 1);
